Stage designers can choose skins for most obstacle types through a stage's skincode, but hole spikes and flags are stuck on skin index 0 whatever the code says. A stage that wants a different hole or flag look has no way to ask for it. The skincode should accept hole and flag entries too. Stages that don't mention them should keep today's look.

When a difficulty is applied, the stage's Skincode is split on ", " into "class-index" pairs. Each pair is routed to the skin index lists of one or more obstacle types. The switch knows "s", "b", "ss", "t" and "c". Anything else is silently ignored. Before parsing starts, HoleSpike and FlagSpike each get a hard-coded index 0 pushed into their lists. Because no class reaches those two lists, their only possible skin is index 0. So a code like "s-2, h-1" gives the small spikes index 2, and the hole still ends up with [0].

The natural fix is two new classes, "h" for HoleSpike and "f" for FlagSpike, that add their index the same way the other cases do. The hard-coded zeros can't simply stay where they are. They run before parsing, so "h-1" would leave the hole list as [0, 1], and index 0 would still be drawn about half the time. I move the zero to after the parsing loop and add it only when that list is still empty. I also considered dropping the zeros and letting these types use the generic "empty list means every skin of the first set" rule further down. That would change the look of every existing stage that doesn't mention holes or flags, so I keep index 0 as their specific default.

Examples: "s-2, b-0" parses as before. Neither new list gets an entry, so both fall back to [0], which matches today. "s-2, h-1, h-3" gives the hole [1, 3] instead of [0], so the hole skin is picked at random between those two. "f-2" gives the flag [2]. The flag's list only matters in Stage mode, though. That is the only mode where FlagSpike gets a key in the count dictionary, which is what builds its filtered skin set. In Normal mode an "f" entry is parsed and then has no effect, the same as an unused "c" entry on a stage with no circle spikes.

Edge cases: an "h" or "f" pair without an integer after '-' makes int.Parse throw, exactly like the existing classes. The format comment already says so, and I extend it to name the new classes and the index-0 default. An index past the end of the hole or flag sprite array is probably handled by the clamping that builds each filtered skin set, as it is for the other types. That still has to be checked against the actual hole and flag skin sets, since their sprite names must also end in an integer. The width of a hole comes from settings, not the sprite, so a new hole skin can't change spacing. The lists are cleared at the start of every difficulty, so the fallback is re-evaluated per difficulty and can't leak a previous stage's choice.

A test should pin down three cases. Without "h" or "f", the hole and flag lists are exactly [0]. With "h-1", the hole list is exactly [1] and contains no 0. Repeated "h" entries accumulate in order. No caller signature changes; only the meaning of skincode strings grows.

@@ -116,12 +116,10 @@
 			}
 			
 			// Skincode is a ", "-separated list of "class-index" pairs. For example, "s-2, b-0"
-			// gives index 2 to the small spike types and 0 to BigSpike. Unknown classes are
-			// ignored, and a pair without an integer after '-' makes int.Parse throw.
+			// gives index 2 to the small spike types and 0 to BigSpike. "h" selects HoleSpike
+			// skins and "f" selects FlagSpike skins. Unknown classes are ignored, and a pair
+			// without an integer after '-' makes int.Parse throw.
 			var splitCodes = _currDifficulty.Skincode.Split(new string[] {", "}, System.StringSplitOptions.None);
-			// Hole and flag spikes always use skin index 0 only.
-			_skinArrayIdxArrayDic[ObstacleType.HoleSpike].Add(0);
-			_skinArrayIdxArrayDic[ObstacleType.FlagSpike].Add(0);
 			if (splitCodes.Length > 0)
 			{
 				foreach (var splitCode in splitCodes)
@@ -153,8 +151,26 @@
 						case "c":
 							_skinArrayIdxArrayDic[ObstacleType.CircleSpike].Add(shapeIndex);
 							break;
-					}
-				}
+						case "h":
+							_skinArrayIdxArrayDic[ObstacleType.HoleSpike].Add(shapeIndex);
+							break;
+						case "f":
+							_skinArrayIdxArrayDic[ObstacleType.FlagSpike].Add(shapeIndex);
+							break;
+					}
+				}
+			}
+			
+			// Hole and flag spikes fall back to skin index 0 only when the skincode names none,
+			// unlike the other types, which then allow every skin.
+			if (_skinArrayIdxArrayDic[ObstacleType.HoleSpike].Count == 0)
+			{
+				_skinArrayIdxArrayDic[ObstacleType.HoleSpike].Add(0);
+			}
+			
+			if (_skinArrayIdxArrayDic[ObstacleType.FlagSpike].Count == 0)
+			{
+				_skinArrayIdxArrayDic[ObstacleType.FlagSpike].Add(0);
 			}
 			
 			// 장애물 갯수를 딕셔너리로 저장
